NotificationModal is meant to open in the middle of the screen, but its position is worked out before its final size is known. The dialog can therefore open well off center, usually too far down and to the right, and it stays there when a changed notification makes it grow or shrink. When centering is requested, the visible dialog should be centered by its whole frame, and stay centered as its size changes until the user moves it. A dialog bigger than the screen should keep its top left corner on the screen. Callers that turn centering off must see no difference.

The constructor takes centerOnScreen, which defaults to true, and the centering is the first thing it does. It reads Screen.Bounds, subtracts half of ClientSize from the middle and assigns Location. Only after that does it store the notification. The controls are filled later still, by the first call to _refreshView. So the position is computed from a size that cannot reflect the message, the buttons or the icon, because none of them is in the dialog yet.

The arithmetic itself is fine; the moment is wrong. What ClientSize returns that early depends on the platform: probably zero, or some default window size. Whichever it is, it is not the size the user ends up seeing, and nothing computes the position a second time once the real size is there.

Take a screen of 1920 by 1080, whose middle is (960,540), and a dialog that ends up 400 by 240. If ClientSize is still zero in the constructor, the present lines give a Location of (960,540). That is the top left corner of the dialog, so it covers 960 to 1360 across and 540 to 780 down, entirely in the lower right quarter. The wanted location is (760,420).

There is a second, smaller flaw in the same expression. Location describes the outer corner of the window, while ClientSize leaves out the title bar and borders. Even with a settled size, halving the client height would put the dialog low by about half the height of the title bar. Halving Size instead makes both quantities refer to the same rectangle, and I want that corrected together with the timing.

The simplest idea is to move the existing block to the end of the constructor, after the content exists. I don't trust that, because layout normally happens when the window is loaded or shown, not when the content is assigned. It would also do nothing about later changes: PropertyChanged runs _refreshView again, and a longer message can make a visible dialog taller.

So I tie the placement to the two events that say something about the real size. Shown gives the first proper centering, and SizeChanged gives each later one. I need both because toolkits differ in whether the size is settled by the time Shown is raised. If it is, Shown is enough; if it is not, the SizeChanged that follows puts things right.

I keep an assignment to Location in the constructor, now as a provisional position. A window with no position at all may be placed by the platform over its owner, and the dialog would then start from somewhere unrelated. The cost is that the user may briefly see the dialog at the provisional spot before it moves, which I consider acceptable for a dialog that today simply stays in the wrong place.

Recentering on every size change brings a hazard of its own. If the user drags the dialog aside to read what is under it and the message then changes, pulling it back to the middle would be rude. I therefore remember where the last centering left the dialog, in _centeredLocation, and recenter only while Location still equals it. One drag ends the automatic placement, and no separate tracking of mouse or move events is needed.

That remembered value is read back from Location after the assignment instead of being taken from the computed point. A platform may round or adjust the position it is given, and comparing against the requested point would then look like a move by the user. The field is nullable and stays null until the dialog has been shown. A null never equals a Point, so size changes during construction and loading are ignored without an extra flag. If the same dialog is ever shown again, the Shown handler finds a value there and leaves the position alone.

The screen is read once, in the constructor, and kept in _screenBounds. Asking for Screen again on each resize could give a different answer if the window happens to straddle two monitors, and the dialog would then change its target halfway through. With one stored rectangle every centering aims at the same middle. A second monitor whose bounds start at 1920 works too: its middle is 2880 for a width of 1920, so a dialog 400 wide goes to 2680.

Using the real size makes one edge case matter more. A very long message could produce a dialog taller than the screen, and plain centering would then push its title bar above the top edge. For a dialog 400 by 1200 on the 1080 screen, the vertical result is 540 minus 600, which is -60. I limit both coordinates to the left and top of the bounds, so that example lands at (760,0). The bottom still runs off the screen, but the title bar and the beginning of the text remain reachable.

For growth while visible, suppose the 400 by 240 dialog sits at (760,420) and a new message makes it 400 by 300. Under the present lines nothing recomputes the position, so wherever the dialog opened, it only extends. Under the new lines SizeChanged arrives, Location still matches the remembered point, and the dialog moves to (760,390). Had the user dragged it to (100,100) first, the comparison fails and it stays at (100,100).

When centerOnScreen is false, no position is assigned and neither event is subscribed, so such callers keep the placement they have today. The constructor signature and its default are untouched. Two things still have to be checked on real platforms. One is whether the dialog can be resized by hand, since dragging its right edge would trigger a recentering; it is probably sized only by its content. The other is whether a resize on Mac keeps the top left corner fixed. If it doesn't, the comparison fails and the dialog just stays put.

A test needs a real window, so it probably belongs with the interactive checks. It should show a dialog with a short message and confirm that the middle of its frame matches the middle of the screen to within a pixel of rounding, then lengthen the message and confirm the same again. It should also move the dialog before lengthening the message and see that Location is kept, try a message tall enough to exceed the screen and see the top edge at the top of the bounds, and construct one with centerOnScreen false to confirm that it is not repositioned.

@@ -5,6 +5,9 @@
  * notification's ButtonClicked callback without closing the dialog. Closing the dialog by any
  * route reports Closed, unless SilentClose suppressed that report. The constructor creates every
  * control before the first _refreshView, which reads all of them.
+ * When centering is requested, the constructor sets only a provisional position, because the size
+ * is not settled yet. The dialog is centered when it is shown and again whenever its size changes,
+ * until the user moves it.
  */
 using System;
 using System.Reflection;
@@ -27,6 +30,16 @@
     /// SilentClose sets this flag, and the Closing handler reads it and resets it to false.
     /// </summary>
     bool _silentClose;
+    /// <summary>
+    /// Bounds of the screen to center on, read once by the constructor so that every centering aims
+    /// at the same screen. Only set when centering is requested.
+    /// </summary>
+    RectangleF _screenBounds;
+    /// <summary>
+    /// Where the last centering left the dialog, or null as long as it has not been shown. A
+    /// different Location means that the user has moved the dialog.
+    /// </summary>
+    Point? _centeredLocation;
 
     void _refreshView()
     {
@@ -86,20 +99,50 @@
       _imageView.Image = Icon.FromResource($"Commands.Resources.{severity}128_128.png", GetType().Assembly);
     }
 
+    /// <summary>
+    /// Computes the location that puts the middle of the dialog, at its current size, in the middle
+    /// of _screenBounds.
+    /// </summary>
+    Point _getCenteredLocation()
+    {
+      // Location is the corner of the outer frame, so this uses Size and not ClientSize, which
+      // leaves out the title bar and borders. For a screen middle of (960,540) and a 400 by 240
+      // dialog, the location is (760,420).
+      var size = Size;
+      var x = (int)_screenBounds.MiddleX - size.Width / 2;
+      var y = (int)_screenBounds.MiddleY - size.Height / 2;
+
+      // A dialog larger than the screen starts at the screen's edge, which keeps the title bar and
+      // the beginning of the message reachable.
+      x = Math.Max(x, (int)_screenBounds.Left);
+      y = Math.Max(y, (int)_screenBounds.Top);
+      return new Point(x, y);
+    }
+
     public Notification Notification
     {
       get;
       private set;
     }
 
+    /// <summary>
+    /// Creates the dialog for a notification.
+    /// </summary>
+    /// <param name="notification">The notification to show and to follow for changes.</param>
+    /// <param name="centerOnScreen">
+    /// True to center the dialog on the screen and keep it centered until the user moves it; false
+    /// to leave its position alone.
+    /// </param>
     public NotificationModal(Notification notification, bool centerOnScreen = true)
     {
       if (centerOnScreen)
       {
-        var rect = Screen.Bounds;
-        // Centers the dialog on the screen: for a screen middle of (960,540) and a 400 by 200
-        // client, the location is (760,440).
-        Location = new Point((int)rect.MiddleX - ClientSize.Width / 2, (int)rect.MiddleY - ClientSize.Height / 2);
+        _screenBounds = Screen.Bounds;
+        // Provisional: the dialog has no content yet, so its final size is unknown here. The
+        // handlers below correct the position once the size is real.
+        Location = _getCenteredLocation();
+        Shown += (sender, e) => _centerWhenShown();
+        SizeChanged += (sender, e) => _recenterAfterResize();
       }
       Notification = notification;
 
@@ -137,7 +180,8 @@
       _imageView = new ImageView {Height = 64, Width = 64};
 
       // The first refresh fills the controls; the PropertyChanged subscription keeps them in step
-      // with later changes to the notification.
+      // with later changes to the notification. Such a change can resize the dialog; the
+      // SizeChanged handler then centers it again if centering was requested.
       _refreshView();
       notification.PropertyChanged += (sender, e) => _refreshView();
 
@@ -198,6 +242,29 @@
       };
     }
 
+    void _centerWhenShown()
+    {
+      // Only the first showing centers unconditionally; a later one keeps the position it finds.
+      if (_centeredLocation == null)
+        _moveToCenter();
+    }
+
+    void _recenterAfterResize()
+    {
+      // Null never equals Location, so size changes before the first showing are ignored. After
+      // that, a dialog that the user has moved stays where it was put.
+      if (_centeredLocation == Location)
+        _moveToCenter();
+    }
+
+    void _moveToCenter()
+    {
+      Location = _getCenteredLocation();
+      // Read back instead of keeping the computed point: the platform may adjust the position, and
+      // that must not look like a move by the user.
+      _centeredLocation = Location;
+    }
+
     public void SilentClose()
     {
       // The flag makes the Closing handler skip the Closed report. An InvalidOperationException
